Refreshing the local reference tables from the web service is not all-or-nothing. Each import empties its table and then inserts the reply line by line, so one malformed or out-of-range line leaves the table partly filled. That affects places, fares, routes, the partner and black lists, and the trip calendar. The calendar's refresh timestamp is also written even when its import fails. A failed refresh should leave the previous data exactly as it was. It should still report the error and raise the completion flag as it does now. A successful refresh should replace the data as before.

Every table handler in this part of the activity follows one pattern. It opens a connection with ConnOpen, runs a "Delete From" on each table it refills, and prepares one insert command per table. It then walks the reply with a StringReader and runs the insert once per line. None of these statements runs inside a transaction, so in autocommit mode each one is committed as soon as it runs. The Localitati handler even says so in a comment: a bad line partway through leaves only the rows inserted before it. Any conversion that throws stops the loop. That includes Convert.ToInt16 on an id, Convert.ToByte on CareZi, SL or CS, and the DateTime constructor in the calendar import. The catch records the message, and the rows already committed stay, while the rows that were deleted stay gone.

Here is a concrete case. Localitati holds yesterday's full list, and the reply has two lines, "Brasov\t12\t25.6\t45.6" and "Sibiu\t40000\t24.1\t45.8". Today the delete runs and Brasov is inserted. Then Convert.ToInt16("40000") throws an overflow, DataErr gets the message, and DataLoc is set. The table now holds one row. Every other place is gone until the next successful download, and GetTraseuLocalitate returns "" for every id except 12. The partial result is worse than stale data, because the app keeps working with a silently truncated table.

The calendar handler has a sharper form of the same problem. Before its insert loop, it runs "Update Params SET DataCalendar = @d" with the current time. A reply line such as "24\t2\t30\t1\t0" builds February 30 and throws. By then CalendarCurse has been emptied and the stamp already says the calendar is fresh. The stamp probably drives when the calendar is requested again, so a failed import can look like a recent good one.

The fix that fits what the code already does is one SQLite transaction per handler. It opens right after ConnOpen, covers the delete or deletes, any stamp update and all the inserts, and commits only after the last line has been read. If anything throws, the catch rolls it back before recording the error. With the Brasov/Sibiu reply, the new handler sets the same DataErr message and still sets DataLoc. Localitati, though, still holds yesterday's rows, because the delete and the Brasov insert are rolled back together. With a good reply, the result is the same as today: the table holds exactly the reply's rows.

I considered two other routes. One is to parse the whole reply into a list first and only then delete and insert. That would mean duplicating every conversion, and it still would not cover a failure in SQLite itself, such as a constraint or a locked database. Another is to insert into a scratch table and swap it in. That changes the schema, and the code that creates the tables elsewhere would have to know about it. I also considered issuing "BEGIN" and "COMMIT" as plain command text. That works in SQLite, but BeginTransaction is the library's own API. It returns an object that commands can be tied to explicitly, and some ADO.NET providers insist on that tie.

To keep the five handlers from each repeating three lines per command, I am adding a small helper. It creates a command with the given text on the connection, sets CommandType to Text and assigns the transaction. The delete and insert commands are built through it. The insert commands did not set CommandType before, but Text is the default, so nothing changes for them. In the calendar handler, cmd1 is reused by changing its CommandText for the stamp update. The transaction set on it stays, so that statement joins the same transaction.

A second helper does the rollback. It returns at once when no transaction was started, which covers ConnOpen or BeginTransaction throwing. It swallows any exception from Rollback itself, so the message that reaches DataErr, or the local er, is still the one that caused the failure. The catch blocks keep their current targets: Localitati, Tarife and Trasee write DataErr, while BlackAndWhite and CalendarCurse write only the local er. The finally blocks still close the connection and the reader, and the Data* flags, the Uploading countdown and CalCurseTimePeriod are still set after the try, on every outcome.

The commit is the last statement in each try. If Commit itself throws, the catch runs, and the rollback attempt either undoes the work or fails quietly. Either way the error is recorded as before. Nothing after the commit can throw inside the try, so a committed import is never followed by a rollback.

An empty reply is worth checking. The loop body never runs, the delete is committed, and the table ends up empty, exactly as today. I am keeping that because the server may really mean "no rows", and changing it would change the meaning of the protocol. The Localitati comment is rewritten to say both things: an empty reply still empties the table, but a bad line now rolls back. The Trasee comment about Convert.ToByte and the calendar comment about an invalid date are adjusted in the same way.

The partner and blacklist import clears two tables. Both deletes and all inserts into either table share one transaction. A failure therefore keeps the previous Parteneri and BlackList together rather than leaving one refreshed and the other empty.

For the calendar, the stamp now lives inside the transaction. A failed reply keeps the old CalendarCurse rows and the old DataCalendar value. That is a change a caller could notice, so the method summary says it. CalCurseTimePeriod and DataCalendarCurse are still set afterwards as before.

I am leaving GetParamsCompleted and UpdateParamsBiletFooter alone. Each writes a single UPDATE, which SQLite already applies atomically, so a transaction would add nothing there.

There is one behaviour to watch. A write transaction now holds the database lock for the whole import instead of for each statement. If another connection writes during a large import, for example a ticket being saved, it waits longer or may hit a busy error. The connection setup in ConnOpen probably has some busy handling, and that still has to be checked. The upside is that SQLite no longer syncs its journal once per inserted row, so a long fare or calendar reply should import much faster and hold the lock for less total time than the many autocommits did.

A test should seed a table, feed a handler a reply whose second line fails to convert, and check four things: the table is unchanged, the error text lands where that handler puts it, the completion flag is true, and for the calendar DataCalendar keeps its seeded value. A well-formed reply must replace the rows, an empty reply must leave the table empty, and for BlackAndWhite a failure must keep both tables' previous contents.

@@ -355,6 +355,31 @@
             return l;
         }
         /// <summary>
+        /// Creates a text command on dbConn that runs inside the table refresh transaction tr.
+        /// </summary>
+        static SqliteCommand ImportCommand(SqliteConnection dbConn, SqliteTransaction tr, String sql)
+        {
+            SqliteCommand cmd = new SqliteCommand(sql, dbConn);
+            cmd.CommandType = CommandType.Text;
+            cmd.Transaction = tr;
+            return cmd;
+        }
+        /// <summary>
+        /// Undoes an unfinished table refresh so the rows from before the reply come back; does
+        /// nothing when no transaction was started, and a rollback that fails itself is ignored so
+        /// that the original error is the one reported.
+        /// </summary>
+        static void RollbackImport(SqliteTransaction tr)
+        {
+            if (tr == null)
+            { return; }
+            try
+            {
+                tr.Rollback();
+            }
+            catch (Exception e) { string s = e.Message; }
+        }
+        /// <summary>
         /// Stores the discount and VAT parameters from the first reply line into Params; DataParams
         /// is set on every outcome, so it marks completion, not success, and DataErr tells the two
         /// apart.
@@ -453,17 +478,19 @@
                 String s;
                 SqliteConnection dbConn = null;
                 StringReader sr = null;
+                SqliteTransaction tr = null;
                 try
                 {
                     dbConn = ConnOpen();
-                    // Deleting first means an empty reply leaves the table empty, and a bad line
-                    // partway through leaves only the rows inserted before it.
-                    SqliteCommand cmd1 = new SqliteCommand("Delete From Localitati", dbConn);
-                    cmd1.CommandType = CommandType.Text;
+                    // The delete and every insert run in one transaction: an empty reply still
+                    // leaves the table empty, but a bad line partway through rolls back to the
+                    // rows that were there before the reply.
+                    tr = dbConn.BeginTransaction();
+                    SqliteCommand cmd1 = ImportCommand(dbConn, tr, "Delete From Localitati");
                     cmd1.ExecuteNonQuery();
 
                     s = "Insert Into Localitati (Denumire, Id, Long, Lat) Values(@Denumire, @Id, @Long, @Lat)";
-                    cmd1 = new SqliteCommand(s, dbConn);
+                    cmd1 = ImportCommand(dbConn, tr, s);
                     cmd1.Parameters.Add("@Denumire", DbType.String);
                     cmd1.Parameters.Add("@Id", DbType.Int32);
                     cmd1.Parameters.Add("@Long", DbType.Double);
@@ -488,9 +515,11 @@
                         cmd1.ExecuteNonQuery();
                         s = sr.ReadLine();
                     }
+                    tr.Commit();
                 }
                 catch (Exception e)
                 {
+                    RollbackImport(tr);
                     DataErr = e.Message;
                 }
                 finally
@@ -526,15 +555,16 @@
                 String s;
                 SqliteConnection dbConn = null;
                 StringReader sr = null;
+                SqliteTransaction tr = null;
                 try
                 {
                     dbConn = ConnOpen();
-                    SqliteCommand cmd1 = new SqliteCommand("Delete From Tarife", dbConn);
-                    cmd1.CommandType = CommandType.Text;
+                    tr = dbConn.BeginTransaction();
+                    SqliteCommand cmd1 = ImportCommand(dbConn, tr, "Delete From Tarife");
                     cmd1.ExecuteNonQuery();
 
                     s = "Insert Into Tarife (IdTras, IdPlec, IdSos, Pret) Values(@IdTras, @IdPlec, @IdSos, @Pret)";
-                    cmd1 = new SqliteCommand(s, dbConn);
+                    cmd1 = ImportCommand(dbConn, tr, s);
                     cmd1.Parameters.Add("@IdTras", DbType.Int32);
                     cmd1.Parameters.Add("@IdPlec", DbType.Int32);
                     cmd1.Parameters.Add("@IdSos", DbType.Int32);
@@ -556,9 +586,11 @@
                         cmd1.ExecuteNonQuery();
                         s = sr.ReadLine();
                     }
+                    tr.Commit();
                 }
                 catch (Exception e)
                 {
+                    RollbackImport(tr);
                     DataErr = e.Message;
                 }
                 finally
@@ -676,22 +708,24 @@
                 String s;
                 SqliteConnection dbConn = null;
                 StringReader sr = null;
+                SqliteTransaction tr = null;
                 try
                 {
                     dbConn = ConnOpen();
-
-                    SqliteCommand cmd1 = new SqliteCommand("Delete From Parteneri", dbConn);
-                    cmd1.CommandType = CommandType.Text;
+                    // Both tables are emptied and refilled in one transaction, so a bad line keeps
+                    // the previous partners and blacklist together.
+                    tr = dbConn.BeginTransaction();
+
+                    SqliteCommand cmd1 = ImportCommand(dbConn, tr, "Delete From Parteneri");
                     cmd1.ExecuteNonQuery();
-                    cmd1 = new SqliteCommand("Delete From BlackList", dbConn);
-                    cmd1.CommandType = CommandType.Text;
+                    cmd1 = ImportCommand(dbConn, tr, "Delete From BlackList");
                     cmd1.ExecuteNonQuery();
 
-                    cmd1 = new SqliteCommand("Insert Into BlackList (Id, CF) Values(@Id, @CF)", dbConn);
+                    cmd1 = ImportCommand(dbConn, tr, "Insert Into BlackList (Id, CF) Values(@Id, @CF)");
                     cmd1.Parameters.Add("@Id", DbType.Int32);
                     cmd1.Parameters.Add("@CF", DbType.String);
 
-                    SqliteCommand cmd3 = new SqliteCommand("Insert Into Parteneri (CF) Values(@CF)", dbConn);
+                    SqliteCommand cmd3 = ImportCommand(dbConn, tr, "Insert Into Parteneri (CF) Values(@CF)");
                     cmd3.Parameters.Add("@CF", DbType.String);
 
                     sr = new StringReader(args.Result);
@@ -716,9 +750,11 @@
                         }
                         s = sr.ReadLine();
                     }
+                    tr.Commit();
                 }
                 catch (Exception e)
                 {
+                    RollbackImport(tr);
                     er = e.Message;
                 }
                 finally
@@ -757,15 +793,16 @@
                 String s;
                 SqliteConnection dbConn = null;
                 StringReader sr = null;
+                SqliteTransaction tr = null;
                 try
                 {
                     dbConn = ConnOpen();
-                    SqliteCommand cmd1 = new SqliteCommand("Delete From Trasee", dbConn);
-                    cmd1.CommandType = CommandType.Text;
+                    tr = dbConn.BeginTransaction();
+                    SqliteCommand cmd1 = ImportCommand(dbConn, tr, "Delete From Trasee");
                     cmd1.ExecuteNonQuery();
 
                     s = "Insert Into Trasee (Id, Denumire, IdTras, CareZi) Values(@Id, @Denumire, @IdTras, @CareZi)";
-                    cmd1 = new SqliteCommand(s, dbConn);
+                    cmd1 = ImportCommand(dbConn, tr, s);
                     cmd1.Parameters.Add("@Id", DbType.Int32);
                     cmd1.Parameters.Add("@Denumire", DbType.String);
                     cmd1.Parameters.Add("@IdTras", DbType.Int32);
@@ -782,15 +819,17 @@
                         // A blank route id is stored as NULL instead of failing to parse.
                         if (val[2].Trim() != "") { cmd1.Parameters["@IdTras"].Value = Convert.ToInt32(val[2]); }
                         else { cmd1.Parameters["@IdTras"].Value = DBNull.Value; }
-                        // Convert.ToByte accepts only 0..255, and anything else aborts the rest of
-                        // the import.
+                        // Convert.ToByte accepts only 0..255, and anything else aborts the import
+                        // and rolls the table back to its previous rows.
                         cmd1.Parameters["@CareZi"].Value = Convert.ToByte(val[3]);
                         cmd1.ExecuteNonQuery();
                         s = sr.ReadLine();
                     }
+                    tr.Commit();
                 }
                 catch (Exception e)
                 {
+                    RollbackImport(tr);
                     DataErr = e.Message;
                 }
                 finally
@@ -805,7 +844,8 @@
         /// <summary>
         /// Reloads CalendarCurse and stamps Params.DataCalendar with the current time; if
         /// GetCurTime reports an error, the tables are left untouched, and errors are kept in the
-        /// local er rather than DataErr.
+        /// local er rather than DataErr. The reload and the stamp are written in one transaction,
+        /// so a reply that fails partway keeps both the old rows and the old stamp.
         /// </summary>
         void GetCalendarCurseCompleted(object sender, GetCalendarCurseCompletedEventArgs args)
         {
@@ -828,6 +868,7 @@
                 String s;
                 SqliteConnection dbConn = null;
                 StringReader sr = null;
+                SqliteTransaction tr = null;
                 try
                 {
                     // The base for every stored time: values are seconds since this 1970 date, so
@@ -835,11 +876,12 @@
                     DateTime dt = new DateTime(1970, 1, 1);
                     
                     dbConn = ConnOpen();
-                    SqliteCommand cmd1 = new SqliteCommand("Delete From CalendarCurse", dbConn);
-                    cmd1.CommandType = CommandType.Text;
+                    tr = dbConn.BeginTransaction();
+                    SqliteCommand cmd1 = ImportCommand(dbConn, tr, "Delete From CalendarCurse");
                     cmd1.ExecuteNonQuery();
-                    // The same command is reused with new text; without a WHERE clause, every
-                    // Params row gets the timestamp.
+                    // The same command is reused with new text and stays in the transaction, so
+                    // the stamp is kept only if the whole import succeeds; without a WHERE clause,
+                    // every Params row gets the timestamp.
                     cmd1.CommandText = "Update Params SET DataCalendar = @d";
                     // TotalSeconds is a double, so the fraction of a second in the current time is
                     // kept.
@@ -847,7 +889,7 @@
                     cmd1.ExecuteNonQuery();
 
                     s = "Insert Into CalendarCurse (Data, SL, CS) Values(@Data, @SL, @CS)";
-                    cmd1 = new SqliteCommand(s, dbConn);
+                    cmd1 = ImportCommand(dbConn, tr, s);
                     cmd1.Parameters.Add("@Data", DbType.Double);
                     cmd1.Parameters.Add("@SL", DbType.Byte);
                     cmd1.Parameters.Add("@CS", DbType.Byte);
@@ -858,7 +900,7 @@
                     {
                         List<String> val = LineToList(s);
                         // The year is 2000 plus field 0, and fields 1 and 2 are the month and the
-                        // day; an invalid combination throws and ends the import.
+                        // day; an invalid combination throws, and the import is rolled back.
                         dtut = new DateTime(2000 + Convert.ToInt32(val[0]), Convert.ToInt32(val[1]), Convert.ToInt32(val[2]));
                         // Each calendar date is stored at midnight, so its Data value is a
                         // multiple of 86400.
@@ -873,9 +915,11 @@
                         cmd1.ExecuteNonQuery();
                         s = sr.ReadLine();
                     }
+                    tr.Commit();
                 }
                 catch (Exception e)
                 {
+                    RollbackImport(tr);
                     er = e.Message;
                 }
                 finally
